The About dialog shows the program name, version, published date, copyright and company link, but there is no way to get that information out of it. Anyone reporting a problem has to read the values off the screen and retype them. Typing errors creep in, especially in the version string and the date. Please add a way to copy what the dialog currently displays to the clipboard as plain text, one item per line. The copy should match exactly what the user sees, and a busy clipboard must not crash the dialog.

The dialog fills its labels in two passes. InitUItxt takes the captions from row 9 of ZalriLinUITextLib.uiTextArry, and it takes the name, version and file date from the entry assembly. AboutForm_Load then calls InitUItxt and writes over ThisNameLab, ThisVersionLab and ThisPublishedLab with the Renvenex.helper values. It also sets linkLabel1 to the company URL. So what the user finally sees is a mix of table captions and helper values, and none of it can be selected. Every value is shown in a plain Label or a LinkLabel. The only buttons are CloseBtn, which closes the form, and the link, which starts a process. Nothing in the dialog lets the shown details leave it.

This gap shows up in practice. The version and the published date are what anyone needs when describing a fault. The date is either the helper's VersionDate or, if that ever fails to replace it, the executable's LastWriteTime formatted by the current culture. Retyping a string like that is where mistakes happen. A copy action belongs to this dialog's own job, which is showing identifying details about the running program.

I want the copied text to be built from the labels at click time, not from the sources behind them. I could call Renvenex.helper again, or repeat the Assembly.GetEntryAssembly lookups, but then the copy could disagree with the screen. InitUItxt first writes assembly values into the very labels that AboutForm_Load then overwrites, so which source applies depends on order. Reading NameLab.Text plus ThisNameLab.Text, and so on, always gives what is displayed, whatever order those methods run in. It also keeps the feature free of any new dependency on the helper.

The captions already carry their own separator in the designer defaults: "程序名称：", "版本号：" and "发行日期：" all end in a full-width colon. So caption plus value can be joined with no separator of my own. The table strings in uiTextArry[9][1] to [9][3] replace those captions at load time, and they probably keep the same trailing colon. Even if one did not, the line would still hold both parts in order. I build the text with a StringBuilder, one AppendLine per item, which needs System.Text.

Take the form before Load has run, with only the designer values in place. The three value lines come out as "程序名称：undefined", "版本号：0.00" and "发行日期：undefined", followed by "label1" and "linkLabel1" from the copyright label and the link. Once the dialog is shown, the first line becomes the row 9 caption followed by Renvenex.helper.SoftwareName. The version line carries helper.Version, the date line carries helper.VersionDate, and the last two lines are the uiTextArry[9][5] copyright text and helper.CompanyUrl. Today the same situation gives nothing at all, because there is no action to trigger.

The copyright text and the company URL come from a table entry and a helper property. Either could be empty. An empty AppendLine would leave a blank line in the copied text, so I append those two only when string.IsNullOrEmpty is false. The three caption-value lines always go in, because their captions are never empty in the designer and the value labels always hold something. So the built string is never empty. That matters because the clipboard APIs reject null or empty text.

For the clipboard I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a delay of 100 milliseconds. I prefer it over Clipboard.SetText for one reason. Another process can hold the clipboard open, and then a single attempt throws ExternalException. The retrying overload handles the brief cases itself. The copy flag keeps the data available after the dialog closes, which matters because the user will usually close the About box before pasting. If all retries fail, ExternalException still comes out. An uncaught exception in a click handler would put up the unhandled-exception dialog or end the program, which is far worse than a failed copy. So I catch it and play SystemSounds.Beep as a plain signal that nothing was copied. That needs System.Media and System.Runtime.InteropServices. I keep the catch narrow so that any other error still surfaces.

I deliberately show no message box on failure. Every user-facing string in this form comes either from the text table or from the Chinese designer defaults. A new message would need a table entry, and I do not know which row and column are free. The beep needs no text at all.

The new button needs a caption. CloseBtn gets its caption from uiTextArry[11][0] in InitUItxt, but I know of no table entry meant for a copy action. Inventing an index could throw or pull in an unrelated string. So the button keeps a designer caption, "复制信息", in the same language as the other defaults. I add a comment noting that InitUItxt does not set it, so that whoever extends the text table later knows where to hook it in. InitUItxt itself stays as it is.

For layout, CloseBtn sits at (378, 174) and is 75 by 23. The lower row is crowded. linkLabel1 runs from x 128 to about 265, and ThisCopyrightLab starts at x 230 and grows with its text, so a button to the left of Close risks overlapping the copyright. The right column above Close is free. The published-date value starts at x 230 on y 150 and ends well before x 378 for a normal date. I place the copy button at (378, 145), the same size as Close, which leaves six pixels between the two buttons. TabIndex 8 is unused, since the indices taken are 0, 1, 2, 3, 4, 6, 7, 9, 10 and 11. With 8, the copy button comes just before Close in tab order. The client size of 465 by 208 does not need to change.

The wiring follows the form's existing pattern. I add a field next to CloseBtn and create it next to the other controls at the top of InitializeComponent. I give it a commented block after CloseBtn's block, add it to Controls after CloseBtn, and attach the handler with new EventHandler as CloseBtn does. The class header comment describes what the dialog does on load, so I add a sentence saying it can also copy its shown details. Nothing public changes. The constructor, Dispose and the existing handlers stay as they are, and callers still just construct the form inside a using block.

The existing code has a few other rough spots. Image.FromFile throws if the logo is missing, and target stays null until Load has run. I leave those alone, because this change is only about getting the shown information out of the dialog. Mixing in unrelated guards would blur it, and the copy path does not touch either of them.

A test should show the form on an STA thread so that Load runs, click the copy button, and read Clipboard.GetText. It should check that the text holds helper.Version and helper.VersionDate on the version and date lines, and not the assembly version or file time. That confirms the copy follows what is displayed. A second case could check that an empty company URL leaves no blank trailing line. The existing startup test only constructs the form, so it keeps working unchanged. Creating the button touches no clipboard or file.

@@ -2,7 +2,8 @@
  * About dialog that fills its labels when it loads. InitUItxt takes captions from
  * ZalriLinUITextLib.uiTextArry and the entry assembly's name, version and file date.
  * AboutForm_Load then overwrites the name, version and date with Renvenex.helper values and loads
- * the logo from the Res folder under the startup path.
+ * the logo from the Res folder under the startup path. CopyBtn puts the details as they are shown
+ * on the clipboard as plain text, one item per line.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VALDANO
 {
@@ -67,6 +71,39 @@
         private void OKBtn_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private string BuildAboutText()
+        {
+            // Read the labels as displayed, so the copy carries whatever AboutForm_Load wrote over
+            // the assembly values. The captions already end in their own separator.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.NameLab.Text + this.ThisNameLab.Text);
+            builder.AppendLine(this.VersionLab.Text + this.ThisVersionLab.Text);
+            builder.AppendLine(this.PublishedLab.Text + this.ThisPublishedLab.Text);
+            if (!string.IsNullOrEmpty(this.ThisCopyrightLab.Text))
+            {
+                builder.AppendLine(this.ThisCopyrightLab.Text);
+            }
+            if (!string.IsNullOrEmpty(this.linkLabel1.Text))
+            {
+                builder.AppendLine(this.linkLabel1.Text);
+            }
+            return builder.ToString();
+        }
+
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            // Another process can hold the clipboard open; retry a few times, and if it stays busy
+            // only beep instead of letting the exception escape the click.
+            try
+            {
+                Clipboard.SetDataObject(this.BuildAboutText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void AboutLayoutPanel_Paint(object sender, PaintEventArgs e)
@@ -93,6 +130,7 @@
             this.VersionLab = new Label();
             this.PublishedLab = new Label();
             this.CloseBtn = new Button();
+            this.CopyBtn = new Button();
             this.ThisCopyrightLab = new Label();
             this.linkLabel1 = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.BFTIPBox)).BeginInit();
@@ -170,6 +208,18 @@
             this.CloseBtn.UseVisualStyleBackColor = true;
             this.CloseBtn.Click += new EventHandler(this.OKBtn_Click);
             // 
+            // CopyBtn
+            // 
+            // InitUItxt sets no caption for this button, so the designer text stays.
+            this.CopyBtn.AutoSize = true;
+            this.CopyBtn.Location = new Point(378, 145);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Size = new Size(75, 23);
+            this.CopyBtn.TabIndex = 8;
+            this.CopyBtn.Text = "复制信息";
+            this.CopyBtn.UseVisualStyleBackColor = true;
+            this.CopyBtn.Click += new EventHandler(this.CopyBtn_Click);
+            // 
             // ThisCopyrightLab
             // 
             this.ThisCopyrightLab.AutoSize = true;
@@ -198,6 +248,7 @@
             base.Controls.Add(this.linkLabel1);
             base.Controls.Add(this.ThisCopyrightLab);
             base.Controls.Add(this.CloseBtn);
+            base.Controls.Add(this.CopyBtn);
             base.Controls.Add(this.ThisPublishedLab);
             base.Controls.Add(this.ThisVersionLab);
             base.Controls.Add(this.ThisNameLab);
@@ -221,6 +272,8 @@
 
         private Button CloseBtn;
 
+        private Button CopyBtn;
+
         private Label NameLab;
 
         private Label PublishedLab;
